The ticket detail popup takes a destination through a search box and a picker, but only the opening of the search box does anything. Typing a place name selects nothing, choosing a place from the list gives no visible confirmation, and a stale search from an earlier attempt stays in the box. The Submit button does nothing at all, even when no destination has been picked.

Typing should select the matching destination when the text identifies exactly one place. Picking from the list should show the chosen place. Submit should refuse to go ahead without a destination and should close the popup when one is chosen.

The popup is built around a destination selector made of three controls: `toPlaceSearchTxt` (the search entry), `toPlacePicker` (the list of places) and `toPlaceSearchTxtLabel` (the text shown when the entry is hidden). `OnOpenToPupup` is the only handler with any logic. It makes the entry visible, focuses it, hides the label and resets `toPlacePicker.SelectedIndex` to -1. Every other handler involved is empty. `placeToPickerSelectedIndexChanged` has no body. `onToPlaceTextChanged` checks `string.IsNullOrEmpty(e.NewTextValue)` and then does nothing in either branch. `OnSubmit` is an empty `async void`.

In practice, the search box is decorative. Whatever the user types never reaches the picker. After a place is picked from the list, the entry stays open and the label stays hidden, so nothing on screen confirms the choice. Submit responds to nothing. Together these handlers form the one feature the popup exists for, so I am treating them as a single piece of work and not as separate fixes.

For the search I use type-ahead selection, not filtering of the picker's items. Filtering means rewriting `toPlacePicker.Items`. If the XAML binds the picker through `ItemsSource`, which is likely given that the binding context is a view model, that list is read-only from code and writing to it throws. Reading `Items` and setting `SelectedIndex` is safe in both setups, and it keeps any two-way binding of the selection intact. I also keep the view model untouched and do not assume members on it that this class never uses.

The matching rule goes like this. The search text is trimmed first. A case-insensitive exact match wins. If there is none, the text selects a place only when exactly one item contains it, ignoring case. Otherwise the selection is cleared to -1. Accepting the first of several partial matches would quietly pick a destination the user never meant, and a wrong destination on a ticket is worse than no destination. Null items are skipped in the contains test. `string.Equals` already copes with null.

Here is an example with the items "Delhi", "Mumbai" and "Navi Mumbai". Today, typing "navi" leaves `SelectedIndex` wherever it was. With the new rule it becomes 2, because only "Navi Mumbai" contains it. Typing "mum" matches two items, so the index becomes -1. Typing "MUMBAI" hits the exact match and gives 1, even though "Navi Mumbai" also contains it. Clearing the box, or typing only spaces, gives -1. That second case is why the check moves from `IsNullOrEmpty` to `IsNullOrWhiteSpace`.

The two handlers feed each other. When the user picks from the list, the picker handler writes the place name into the entry, and that raises `onToPlaceTextChanged`. When the search selects an index, that raises `placeToPickerSelectedIndexChanged`. Without a guard, typing "navi" would select "Navi Mumbai", which would rewrite the text under the user's cursor and collapse the entry mid-typing. I add one private flag, `_isSyncingToPlace`. It is set around every programmatic change of the search text and around the selection changes made by the search, and both handlers return early while it is set. The flag is cleared in a `finally`, so an exception from a binding cannot leave the selector deaf to further input.

So the picker handler reacts only to real picks. It also ignores index -1. `OnOpenToPupup` sets -1 itself without the guard, and in that case the handler must not show the label again right after the open handler hid it. For a real pick, it copies the place into the entry under the guard, hides the entry, and shows the place in `toPlaceSearchTxtLabel`. That label is probably the tappable display that reopens the search, since the open handler toggles it against the entry. Using it to show the chosen place fits that role.

In `OnOpenToPupup`, I clear the previous search text under the guard just before the existing reset of `SelectedIndex` to -1. Without that, reopening the search shows the last query next to an empty selection, and the first keystroke would match against leftover text. The rest of that handler stays as it is.

`OnSubmit` now checks `toPlacePicker.SelectedIndex`. If it is below zero, the user gets a `DisplayAlert`, which a `PopupPage` inherits as a page. The search entry is then shown and focused so the user can fix the problem, and the popup stays open. If a place is selected, the popup closes with the same `PopupNavigation.Instance.PopAsync(true)` call that `OnClosePupup` already uses. The selected index is probably bound to the view model, so closing is the only step that belongs here. I avoid guessing at a save method the view model may or may not have. It also means the method finally awaits something, as its `async` signature implies.

The constructor keeps its `bool isDomestic` signature, and the public handler names do not change. That matters because the XAML wires these handlers, and callers create the popup with `new TMS_New.Views.TicketDetailPopup(true)` in both the domestic request screen and the shell tests. The only new import is `System.Linq`, used for the single-match search over the items.

Some edge cases need to be covered. An empty picker gives -1 for any text, and Submit then shows the alert. A user who picks from the list and then reopens the search gets a cleared box and a cleared selection, which is the same reset the open handler already did. A place whose name is a substring of another, like "Mumbai" inside "Navi Mumbai", can still be reached by typing it in full, thanks to the exact-match rule.

A test should pin down the matching rule on a picker holding the three sample places. Each of "navi", "mum", "MUMBAI" and whitespace should land on the index listed above. It should also check that choosing index 2 from the list puts "Navi Mumbai" in both the entry and the label and hides the entry, and that Submit with index -1 leaves the popup on the navigation stack.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Rg.Plugins.Popup.Services;
@@ -19,6 +20,10 @@
 
         DomesticRequestViewModel _vm;
 
+        // Set while the search text and the picker selection are updated from code,
+        // so the two change handlers do not trigger each other.
+        bool _isSyncingToPlace;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="T:TMS_New.Views.TicketDetailPopup"/> class and its define all control binding.
         /// </summary>
@@ -46,7 +51,26 @@
         /// <param name="e">E.</param>
         public void placeToPickerSelectedIndexChanged(object sender, EventArgs e)
         {
-
+            if (_isSyncingToPlace || toPlacePicker.SelectedIndex < 0)
+            {
+                return;
+            }
+
+            string place = toPlacePicker.Items[toPlacePicker.SelectedIndex];
+
+            _isSyncingToPlace = true;
+            try
+            {
+                toPlaceSearchTxt.Text = place;
+            }
+            finally
+            {
+                _isSyncingToPlace = false;
+            }
+
+            toPlaceSearchTxt.IsVisible = false;
+            toPlaceSearchTxtLabel.Text = place;
+            toPlaceSearchTxtLabel.IsVisible = true;
         }
 
         public void myPickerSelectedIndexChanged(object sender, EventArgs e)
@@ -57,7 +81,17 @@
 
         async void OnSubmit(object sender, EventArgs e)
         {
-
+            if (toPlacePicker.SelectedIndex < 0)
+            {
+                await DisplayAlert("Destination required", "Please choose a destination before submitting.", "OK");
+
+                toPlaceSearchTxt.IsVisible = true;
+                toPlaceSearchTxtLabel.IsVisible = false;
+                toPlaceSearchTxt.Focus();
+                return;
+            }
+
+            await PopupNavigation.Instance.PopAsync(true);
         }
 
         void OnOpenFromPupup(object sender, EventArgs e)
@@ -68,12 +102,56 @@
 
         void onToPlaceTextChanged(object sender, TextChangedEventArgs e)
         {
-            if (string.IsNullOrEmpty(e.NewTextValue))
-            {
-
-            }
-
-
+            if (_isSyncingToPlace)
+            {
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(e.NewTextValue))
+            {
+                SelectToPlace(-1);
+                return;
+            }
+
+            SelectToPlace(FindToPlaceIndex(e.NewTextValue.Trim()));
+        }
+
+        /// <summary>
+        /// Returns the index of the place matching the search text: an exact match first,
+        /// otherwise the only place containing the text, otherwise -1.
+        /// </summary>
+        /// <param name="searchText">Search text.</param>
+        int FindToPlaceIndex(string searchText)
+        {
+            var places = toPlacePicker.Items;
+
+            for (int i = 0; i < places.Count; i++)
+            {
+                if (string.Equals(places[i], searchText, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            var matches = places
+                .Select((place, index) => new { place, index })
+                .Where(p => p.place != null && p.place.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0)
+                .ToList();
+
+            return matches.Count == 1 ? matches[0].index : -1;
+        }
+
+        void SelectToPlace(int index)
+        {
+            _isSyncingToPlace = true;
+            try
+            {
+                toPlacePicker.SelectedIndex = index;
+            }
+            finally
+            {
+                _isSyncingToPlace = false;
+            }
         }
 
 
@@ -94,6 +172,16 @@
 
             toPlaceSearchTxt.Focus();
             toPlaceSearchTxtLabel.IsVisible = false;
+
+            _isSyncingToPlace = true;
+            try
+            {
+                toPlaceSearchTxt.Text = string.Empty;
+            }
+            finally
+            {
+                _isSyncingToPlace = false;
+            }
 
             toPlacePicker.SelectedIndex = -1;
 
